When spawn arguments are put together from more than one source, the first value set for a parameter always wins. Code that starts from general parameters and then wants to apply a more specific value gets a warning, and the specific value is dropped. The only ways round this are careful call order or writing to the dictionary directly.

Callers should be able to say, for a single parameter or a whole set, that the incoming value replaces the one already there, without a warning. Calls that do not ask for this must keep today's result and warning.

Both AddParameters and AddParameter end in the same check: Parameters.TryAdd(key, value), and a warning when it returns false. TryAdd leaves an existing entry alone, so the first value for a key stays and every later one is discarded. That is a sensible guard against two sources colliding by accident, but it also catches the caller who collides on purpose. Neither method has any way to tell the two situations apart.

The need follows from how these arguments get built. I know that spawn data is merged in through AddParameters when the world data is loaded, and that the entity controller later adds a raid_id through AddParameter before handing Parameters on to the entity model. With several contributors, the natural order is general first and specific afterwards, and that is exactly the order in which the specific value loses. Parameters is a public field, so a caller can write to it directly, but then it also has to repeat the lazy creation that Parameters ??= [] does here.

I add an optional boolean, overwrite, to both methods, defaulting to false. The decision belongs to the individual call: one spawn may want strict merging for its base data and replacement for a single key on top. A public field on the class would fit its style of optional settings, but it would apply to every later call on the same instance, including ones made by code that never chose it. An enum of conflict policies would also work, yet there are only two behaviours to choose from, and a named argument reads clearly enough at the call site.

Changing the default so that the last value wins is not an option. Existing calls pass no second choice and may rely on the first value surviving, and the warning is probably how accidental duplicates are noticed. With false as the default, the existing one-argument and two-argument calls compile as they stand and run through the same TryAdd and the same message text.

The two methods currently carry identical copies of the check, and adding the new branch to each would give two places that could drift apart. I move the decision into a private SetParameter that both call. With overwrite true it assigns through the indexer and returns; otherwise it does the TryAdd and warns on failure. Creating the dictionary stays in the two public methods, ahead of the call, so the helper can assume that Parameters is not null.

Take Parameters holding a = "1" and b = "x", and merge a = "2" and c = "y". Under the present lines the result is a = "1", b = "x", c = "y", with one warning saying that it tried to set parameter 'a' to '2'. Under the new lines the plain call gives the same three values and the same warning. With overwrite true the result is a = "2", b = "x", c = "y", and nothing is logged. So replacement works key by key: b is untouched because the incoming set does not mention it.

For a single parameter, take a = "1" followed by AddParameter("a", "2"). Today "1" stays and a warning is logged, and the plain call goes on doing that. With overwrite true, "2" is stored silently. If the key is not there yet, the indexer simply adds it, so a caller can ask for replacement without first checking whether there is anything to replace.

Null needs a decision in each method. AddParameter skips a null value silently, and I keep that ahead of the new choice, so asking for replacement with null leaves the earlier value in place and does not clear it. AddParameters passes each entry on as it comes, nulls included, so with overwrite true a null in the incoming dictionary does replace an existing value. That matches how it already stores a null for a new key, and I state both rules in the doc comments because the difference is easy to miss. A null key still throws, since the indexer rejects it just as TryAdd does.

The opening comment and the summary on AddParameters both describe first value wins as the only behaviour, so they have to say that it is now the default. Tests should pin down the plain duplicate for both methods, with the kept value and its single warning, and then the replacing call with the new value and no warning. I would also cover an unrelated key surviving a replacing merge, a replacing call on a key that is not set yet, and a null passed to AddParameter with replacement requested.

@@ -1,8 +1,8 @@
 /*
  * Carries the data needed to spawn an entity in public fields that callers set as needed instead
- * of using constructor overloads. Its two methods merge string parameters into a lazily created
- * dictionary, keeping the first value set for each key and logging a warning for every later
- * duplicate.
+ * of using constructor overloads. Its two public methods merge string parameters into a lazily
+ * created dictionary. By default they keep the first value set for each key and log a warning for
+ * every later duplicate; a caller can instead ask for the incoming value to replace the old one.
  */
 using System;
 using System.Collections.Generic;
@@ -40,10 +40,16 @@
         public ushort MapUniqueId;
 
         /// <summary>
-        /// A null dictionary is ignored; merging {"a":"2"} into an existing {"a":"1"} keeps "1" and
-        /// logs one warning.
+        /// A null dictionary is ignored; by default, merging {"a":"2"} into an existing {"a":"1"}
+        /// keeps "1" and logs one warning.
         /// </summary>
-        public void AddParameters(Dictionary<string, string> parameters)
+        /// <param name="parameters">The parameters to merge in.</param>
+        /// <param name="overwrite">
+        /// True to let each incoming value, even a null one, replace the value already set, without
+        /// a warning. In the example above "a" becomes "2". Keys that are not in the incoming
+        /// dictionary keep their values.
+        /// </param>
+        public void AddParameters(Dictionary<string, string> parameters, bool overwrite = false)
         {
             if (parameters is null)
             {
@@ -55,14 +61,21 @@
 
             foreach (var (key, value) in parameters)
             {
-                if (!Parameters.TryAdd(key, value))
-                {
-                    ServerWarningHelper.Warning($"Tried to set parameter '{key}' to '{value}' while spawning entity but key was already set.");
-                }
+                SetParameter(key, value, overwrite);
             }
         }
 
-        public void AddParameter(string key, string value)
+        /// <summary>
+        /// Sets a single parameter. By default a key that is already set keeps its value and a
+        /// warning is logged.
+        /// </summary>
+        /// <param name="key">The parameter's key.</param>
+        /// <param name="value">The parameter's value; null leaves the parameters as they are.</param>
+        /// <param name="overwrite">
+        /// True to replace a value that is already set, without a warning. A null value is still
+        /// skipped and does not clear the old one.
+        /// </param>
+        public void AddParameter(string key, string value, bool overwrite = false)
         {
             // A null value is skipped silently, though a null key would still throw from the
             // dictionary.
@@ -73,6 +86,18 @@
 
             Parameters ??= [];
 
+            SetParameter(key, value, overwrite);
+        }
+
+        // Expects Parameters to have been created by the caller.
+        private void SetParameter(string key, string value, bool overwrite)
+        {
+            if (overwrite)
+            {
+                Parameters[key] = value;
+                return;
+            }
+
             if (!Parameters.TryAdd(key, value))
             {
                 ServerWarningHelper.Warning($"Tried to set parameter '{key}' to '{value}' while spawning entity but key was already set.");
